Transaction status polls interfere with each other. Every call to GetTransactionStatus shares one global flag, so when one payment's poll is cancelled or gets its final status, a poll running for another payment stops too, and its handler never hears anything. Cancelling is also slow: a cancelled poll can still send a request and report a status. Each poll should end only for its own reasons, and cancelling should take effect promptly, with no further request or result. Clearing Globals.shouldCheckTransactionStatus must still stop polling, and the flag should go false once no poll is left, even after an unexpected failure.

GetTransactionStatus hands back a CancellationTokenSource, which suggests that each call owns its poll. The loop does not honour that. Its continuation condition is Globals.shouldCheckTransactionStatus, a single static flag, and the loop itself writes false to that flag in two situations: after delivering a status that is not PENDING, and on finding its own token cancelled. Either write is meant to end one loop, but it ends every loop that reads the flag at the bottom of its next pass.

The damaging case is a customer who abandons one payment and starts another. Say poll A starts at second 0 and is cancelled at second 7, and poll B starts at that same moment. B's call sets the flag to true. A is in the middle of its second five-second delay, wakes shortly after second 10, sends another request, gets PENDING, sees the flag true and goes round again. Only then does it notice the cancellation, and it clears the flag.

B's first request goes out around second 12. If that answer is PENDING, which is likely for a fresh payment, B reaches the while condition, finds false and stops. Its success delegate never runs, and because request errors are swallowed and there is no other exit signal, nothing tells the handler that polling is over. A payment that completes a few seconds later goes unreported to that handler.

The same trace shows the second weakness. Cancellation is looked at only at the top of a pass, before the delay, and Task.Delay(5000) is not given the token. So A still sends a request after being cancelled, and had that request returned a final status, the success delegate would have run for a payment the caller had already given up on.

The simplest cure would be to drop the flag and loop on the token alone. I don't want that, because the flag lives in Globals and other code probably clears it to stop polling, or reads it to learn whether polling is active. I haven't checked who does. Keeping the flag as an outside stop switch, while no longer letting one poll use it to end itself, keeps that contract and removes the interference.

That leaves the question of who sets the flag back to false. If no poll ever did, it would stay true after the last payment finished, and anything reading it would be misled. So I count the running polls. BeginStatusPoll adds one and sets the flag, and EndStatusPoll subtracts one and clears the flag only when the count reaches zero. Both do their work under one lock, so a poll that is ending cannot clear the flag in between another poll's increment and its write of true.

The poll itself now leaves by returning. After a final status it calls the success delegate and returns, and after cancellation it simply returns. A finally block around the loop calls EndStatusPoll, so every way out is counted exactly once. That includes an unexpected exception, which today escapes the loop and leaves the flag true with nobody polling. The exception still faults the background task as before; only the bookkeeping is put right.

Giving the token to the delay makes cancellation prompt, but a cancelled Task.Delay throws when awaited directly. I could catch OperationCanceledException, yet the broker call sits in the same try and might raise the same type for a timeout, and I would rather not blur the two. Awaiting Task.WhenAny around the single delay completes without throwing in either case, and the IsCancellationRequested check right after it decides whether to go on.

A second check follows the broker call, because cancellation may arrive while the request is in flight. The response is then dropped rather than delivered. There remains a very small window between that check and the delegate call in which another thread could cancel. Closing it would mean holding a lock while running the caller's delegate, which is a worse risk than the window, so I leave it.

One detail would be easy to get wrong. StartNew currently receives the token, so if the caller cancels before the task is scheduled, the task never runs at all. With a count taken before the start, that would skip the finally block and leave the count one too high for good, and the flag would never be cleared again. So StartNew no longer gets the token. An already cancelled poll now starts, finds its delay cancelled at once and ends properly without sending anything.

Running the earlier example through the new lines, A's delay ends at second 7 and A returns without another request. If B has registered by then, the count goes from 2 to 1 and the flag stays true. If A gets there first, the count drops to 0 and the flag goes false, and B's own registration then sets it true again. B polls around seconds 12, 17 and 22, and if the third answer is final its delegate runs once, after which the count is 0 and the flag is false.

A single undisturbed poll behaves as it does now. With PENDING, PENDING and then a final status, the delegate runs about fifteen seconds after the call. A RequestError is still swallowed and followed by another pass, as long as the flag is true. The flag is still tested at the bottom of the loop, so code that clears it during a delay still sees that pass finish before polling stops. The delegate also runs while its poll is still counted, so a handler that starts a new poll from inside its callback no longer has that poll's flag cleared straight afterwards.

Two limits are worth stating. If outside code clears the flag and a new poll starts before an older uncancelled one reaches its while condition, the older one sees true and carries on; that happens today too, and its own token remains the reliable way to stop it. Also, the delay now registers with the token source, so a caller should cancel the source before disposing of it, not merely dispose of it while polling.

Tests should pin down four things: a poll cancelled while a second one runs leaves the second able to deliver its final status; a poll that finishes normally does the same; cancelling during the delay leads to no further broker call and no delegate call; and the flag is false after the last poll ends, whether by status, by cancellation before the task begins, or by an unexpected exception. The broker is constructed inside the loop, so such tests probably need a stubbed transport beneath it.

@@ -4,7 +4,8 @@
  * delegate, or as a Matrixx20Response wrapper. The callback methods are async void, so callers
  * cannot await them and see results only through the handler. GetTransactionStatus polls on a
  * background task and shares the Globals.shouldCheckTransactionStatus flag with any other code
- * that uses it. VerifyNumberSubscriptionDetails runs the postpaid and prepaid checks side by side
+ * that uses it. Polls may overlap: they are counted, and only the last one to end clears the
+ * flag. VerifyNumberSubscriptionDetails runs the postpaid and prepaid checks side by side
  * and picks a SubscriptionType from whichever succeeded.
  */
 using System;
@@ -26,6 +27,13 @@
 {
 	public class PaymentManager
 	{
+        // Guards activeStatusPolls and the writes to Globals.shouldCheckTransactionStatus that go
+        // with it.
+        private static readonly object statusPollLock = new object();
+
+        // Number of GetTransactionStatus polls that have begun and not yet ended.
+        private static int activeStatusPolls = 0;
+
         /// <summary>
         /// Passes the request to the broker and hands the list to the success delegate. A
         /// RequestError goes to the error delegate, and any other exception is not caught here.
@@ -74,54 +82,63 @@
         }
 
         /// <summary>
-        /// Returns at once with the CancellationTokenSource that stops polling. Polling ends when a
-        /// non-PENDING status arrives, when the token is cancelled, or when other code clears the
-        /// shared flag. Example: if the first two polls report PENDING and the third reports
+        /// Returns at once with the CancellationTokenSource that stops this poll and no other.
+        /// Polling ends when a non-PENDING status arrives, when the token is cancelled, or when
+        /// other code clears the shared flag. Cancelling cuts the delay short, and the answer to a
+        /// request already under way is dropped.
+        /// Example: if the first two polls report PENDING and the third reports
         /// something else, the success delegate runs once, about fifteen seconds after the call.
         /// Request errors never reach the handler, and the loop just polls again.
         /// </summary>
         public static CancellationTokenSource GetTransactionStatus(TransactionStatusRequest transactionStatusRequest, RequestHandler<FetchTransactionStatusResponse> requestHandler)
         {
-            // Set before the task starts so that the do-while condition holds after the first
-            // pass.
-            Globals.shouldCheckTransactionStatus = true;
             var cancellationToken = new CancellationTokenSource();
             CancellationToken ct = cancellationToken.Token;
-            // The token given to StartNew only stops the task from starting if it is already
-            // cancelled. Cancellation during the run is caught by the IsCancellationRequested
-            // check at the top of each pass.
+            // Called before the task starts so that the do-while condition holds after the first
+            // pass.
+            BeginStatusPoll();
+            // The token is not given to StartNew. A task cancelled before it started would never
+            // reach the finally block, and its poll would stay counted for good.
             Task.Factory.StartNew(async () =>
             {
-                do
-                {
-                    if (!ct.IsCancellationRequested)
+                try
+                {
+                    do
                     {
                         try
                         {
                             // The delay comes before each request, so the first status arrives
-                            // five seconds after the call. The delay is not cut short by
-                            // cancellation.
-                            await Task.Delay(5000);
+                            // five seconds after the call. WhenAny does not throw when the token
+                            // cuts the delay short, so the check below ends the poll quietly.
+                            await Task.WhenAny(Task.Delay(5000, ct));
+                            if (ct.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             FetchTransactionStatusResponse response = await new PaymentBroker().PerformGetTransactionStatus(transactionStatusRequest);
-                            // Compares the status text with the string form of PENDING. Clearing
-                            // the flag after delivering a non-pending status makes this the last
-                            // pass.
+                            // The caller may have cancelled while the request was under way.
+                            if (ct.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            // Compares the status text with the string form of PENDING. Any other
+                            // status is final and ends this poll only.
                             if (!response.status.Equals(TransactionStatusExtensions.ToString(TransactionStatus.PENDING)))
                             {
                                 requestHandler.ExecuteSuccessDelegate(response);
-                                Globals.shouldCheckTransactionStatus = false;
+                                return;
                             }
                         }
                         catch (RequestError)
                         {
                         }
-                    } else
-                    {
-                        // Clearing the flag here ends the loop without another poll.
-                        Globals.shouldCheckTransactionStatus = false;
-                    }
-                } while (Globals.shouldCheckTransactionStatus);
-            }, ct);
+                    } while (Globals.shouldCheckTransactionStatus);
+                }
+                finally
+                {
+                    EndStatusPoll();
+                }
+            });
 
             return cancellationToken;
         }
@@ -138,6 +155,35 @@
         private static async Task<VerifyPrepaidNumberDetails> VerifyPrepaidNumberDetails(GetNumberDetailsRequest model)
         {
             return await new PaymentBroker().VerifyPrepaidNumberDetails(model);
+        }
+
+        /// <summary>
+        /// Counts a new status poll and raises the shared flag. Each call must be matched by one
+        /// call to EndStatusPoll.
+        /// </summary>
+        private static void BeginStatusPoll()
+        {
+            lock (statusPollLock)
+            {
+                activeStatusPolls++;
+                Globals.shouldCheckTransactionStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the shared flag only when no other poll is running, so that one payment's poll
+        /// cannot stop another's.
+        /// </summary>
+        private static void EndStatusPoll()
+        {
+            lock (statusPollLock)
+            {
+                activeStatusPolls--;
+                if (activeStatusPolls == 0)
+                {
+                    Globals.shouldCheckTransactionStatus = false;
+                }
+            }
         }
 
         /// <summary>
